When a level-up popup awards diamonds, the amount just appears as a fixed number, with no sense of the reward being counted out. Designers want an optional count-up from zero once the popup appears. Popups that leave it unset should behave exactly as they do now.

Right now `SetupView` writes `rewardModel.rewardValue` into `rewardValueText` as soon as `show` runs. `showWithDelay` then waits for the delay, starts the `level_up_show` animation and plays the sounds. Nothing ever touches the number again. The coroutine is the natural home for a count-up, because it already runs at the moment the popup becomes visible, and its comment says the labels are filled beforehand.

I'll add a public duration beside `starRotationSpeed`, so it can be set per prefab in the inspector. It defaults to zero, and zero or less means no counting, so existing popups and the scripted test runs keep the static number. After the sounds start, and only for `RewardType.DIAMONDS`, the coroutine steps the label from 0 towards the target each frame using `Time.deltaTime`. This matches how `Update` already scales the star rotation. I could drive the count from `Update` as well, but that would need extra state fields. Keeping it inside the coroutine also keeps it tied to the show delay. `SetupView` stays as it is, so the final value is already in place before the animation starts.

There are a few edge cases. If `hide` runs while the count is still going, `isShown` becomes false. The loop checks `isShown` and stops, then writes the final value. After the loop, the label is always set with `rewardModel.rewardValue.ToString()`, the same expression `SetupView` uses, so the end state is exactly today's text. Intermediate values go through `Mathf.RoundToInt`, and I hold the target as a float, so this works whether `rewardValue` is an int or a float. Non-diamond rewards skip the block entirely. The comment in `showWithDelay` that says the labels are already filled needs rewording, because the diamond label is now rewritten after the delay.

Take a reward of 50 diamonds. Today the label shows "50" throughout. With the duration set to 0.5, the label reads "0" on the first frame, about "25" when 0.25 seconds have elapsed, and "50" at the end. With the duration left at 0, it shows "50" throughout, exactly as now. A test should pin down both cases, and check that hiding mid-count still leaves "50" on the label.

@@ -42,6 +42,12 @@
 	private RewardObject rewardObject;
 
 	public float starRotationSpeed = 2.0f;
+
+	/// <summary>
+	/// Seconds the diamond reward takes to count up from zero once the popup appears.
+	/// Zero or less shows the final value straight away.
+	/// </summary>
+	public float diamondCountDuration = 0f;
 
 	void Awake()
 	{
@@ -94,8 +100,8 @@
 
 	private IEnumerator showWithDelay(float delay)
 	{
-		// The labels were already filled by show; only the animation and the audio wait for the
-		// delay.
+		// The labels were already filled by show; the animation, the audio and the optional
+		// diamond count-up wait for the delay.
 		yield return new WaitForSeconds(delay);
 		animator.SetBool("level_up_show", true);
 		// Music is paused here and resumed in hide, which also stops the looping magic dust sound
@@ -103,6 +109,17 @@
 		AudioManager.i.PauseMusic();
 		AudioManager.i.PlaySound ("mission_level_up", false);
 		AudioManager.i.PlaySound ("magic_dust", true);
+
+		if (diamondCountDuration > 0f && rewardModel.rewardType.Equals (RewardType.DIAMONDS)) {
+			float target = rewardModel.rewardValue;
+			float elapsed = 0f;
+			while (isShown && elapsed < diamondCountDuration) {
+				rewardValueText.text = Mathf.RoundToInt(target * (elapsed / diamondCountDuration)).ToString();
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			rewardValueText.text = rewardModel.rewardValue.ToString();
+		}
 	}
 	
 	public void onShareButtonClick()
